When a cancelation message arrives with a null or blank reason, the setter silently ignores it and the message still validates with no findings. Downstream it looks like a genuine reason was chosen. Validation should report that the reason was sent empty and ignored, and list the accepted values.

Today the `CancelationReason` setter does nothing when it gets null or whitespace. The backing field `cancelationReasion` keeps whatever it held before, which for a new message is the enum's default. The getter then returns `Enum.GetName` of that value, so a consumer cannot tell a reason the sender chose from one nobody sent. `Validate` always returns an empty list. A message carrying `"CancelationReason": "  "` or `null` therefore passes validation with no hint that its reason input was dropped. Invalid text already fails loudly with a `FormatException` that lists the valid names, so only the blank path is silent.

I don't want to make the setter throw on blank input. The comment says that leniency is intentional, and changing it would break deserialization for senders who send null today. I'll keep the leniency and have the setter remember that it ignored a blank value in a private boolean. `Validate` can then turn that into a `ValidationResult` tied to the `CancelationReason` member name. The message shows the reason the getter will report and lists the valid names, built the same way as the exception text. An omitted property never calls the setter, so it raises no flag. That keeps the effect to senders who actually sent an empty reason rather than failing every message without one. `IsValid` stays `true`.

One edge case is order. If a blank value is followed by a valid one, the successful parse clears the flag, so only the last effective input counts. The new field is private, so Newtonsoft does not serialize it and the JSON shape stays the same. The header comment claims `Validate` returns an empty list, which stops being true, so it has to change too.

For example, deserializing with `"CancelationReason": ""` currently yields an empty validation list. Afterwards it yields one result whose member name is `CancelationReason`. Setting `""` and then a valid name yields an empty list in both versions. A test should cover blank, null, omitted, and blank-then-valid inputs, and check the member name on the result.

@@ -1,8 +1,9 @@
 /*
  * Carries a fulfillment cancelation: client, channel, order and fulfillment ids, the affected
  * items, an optional refund and a reason kept as an enum but exposed as a string. The reason
- * setter checks its text against the CancelationReason enum. Validate returns an empty list and
- * IsValid returns true, so only the [Required] attributes constrain the message.
+ * setter checks its text against the CancelationReason enum and remembers a blank value it ignored,
+ * which Validate reports; IsValid returns true, so otherwise only the [Required] attributes
+ * constrain the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         [JsonIgnore]
         private CancelationReason cancelationReasion;
+        /// <summary>
+        /// Set when a null or blank reason was received and ignored, so Validate can report it.
+        /// </summary>
+        private bool blankCancelationReasonIgnored;
         public string CancelationReason
         {
             get
@@ -44,11 +49,13 @@
                 // Null or blank input leaves the previous reason unchanged instead of throwing.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    // Do nothing.
+                    // Remember the ignored input so Validate can report it.
+                    blankCancelationReasonIgnored = true;
                 }
                 else if (Enum.TryParse(value, true, out CancelationReason cancelationReasionReason))
                 {
                     cancelationReasion = cancelationReasionReason;
+                    blankCancelationReasonIgnored = false;
                 }
                 else
                 {
@@ -72,6 +79,12 @@
         {
             List<ValidationResult> listResponse = new List<ValidationResult>();
 
+            if (blankCancelationReasonIgnored)
+            {
+                listResponse.Add(new ValidationResult(
+                    $"CancelationReason was sent blank and was ignored; the reason stays '{CancelationReason}'. Valid values are: {string.Join(", ", Enum.GetNames(typeof(CancelationReason)))}",
+                    new[] { nameof(CancelationReason) }));
+            }
 
             return listResponse;
         }
